The redactr engine can only hide a match completely. A rule that finds a card number cannot leave the last four digits readable, keep the dashes in place, or hide just the password in "password=..." while the label survives, so redacted documents lose more than they need to. Rule authors should be able to set four more options: group (redact only that regex group), keepfirst and keeplast (characters left readable at either end), and keepformat (leave punctuation and white space alone). When in doubt, hide the whole match. Rules without these options must redact exactly as today.

Today the outcome of a match depends on two locals, redactChar and replace. Once a match is found, the code either appends the replace text or appends redactChar repeated match.Length times. Whatever the regex matched disappears as a unit. The option switch offers replace, delete and char, and all three only decide what goes in place of the whole match. None of them decides how much of the match goes.

That is a real limit for this kind of rule. A pattern often has to match more than the secret in order to find it reliably: a label, a prefix or a delimiter. The author can try lookbehind and lookahead to shrink the match, but that makes patterns harder to read, even for the common wish to leave the tail of an account number readable.

Take the pattern password=(?<secret>\S+) and the text password=hunter2. The match is 16 characters long, so the present lines write sixteen Z characters and the label is gone. With group set to secret, I want password=ZZZZZZZ: the nine characters of the label are copied and only the seven captured ones are overwritten.

The second example is a card number written as 4111-1111-1111-1234, matched whole. That is 19 characters, and today it becomes nineteen Z characters. With keeplast set to 4 and keepformat set to 1, the result should be ZZZZ-ZZZZ-ZZZZ-1234. The last four characters are left alone, and in the first fifteen the dashes stay while the digits are overwritten.

One alternative is to let replace understand substitution patterns such as $1. I reject that for two reasons. A policy may already use a literal dollar sign in its replacement text, and its output would silently change. Also, the proximity branch sets replace to null on purpose, so anything built on replace would be lost exactly where a rule is narrowed by proximity. Separate options that describe which characters are hidden work with the fill character, and all but keepformat work with replace and with delete alike.

The settings now number six, and they belong together, so I gather them in a small private class, Redaction, which also knows how to write one match to the StringBuilder. The loop then makes a single call in the place where it chooses between replace and redactChar. The bookkeeping right after it, where adj is computed from match.Index, prev and match.Length, needs no change, because the class always accounts for the complete match, copied or hidden.

With nothing new set, the behaviour has to be identical. GroupName is null, so the only part is the whole match. Both keep counts are zero, so nothing is copied at either end, and the middle is either Replace or Fill repeated for the full length. An empty match still gets the replacement text inserted once, since the single part is the empty span at match.Index and Replace is appended for it as before.

For group I lean towards hiding too much. If the name does not exist in the pattern, or the group took no part in a given match, or it captured only an empty string, the whole match is redacted as today. The opposite choice would leave text readable because of a typo in a policy, which is the worse mistake for a redaction rule. A numbered group works through the same string lookup on match.Groups, so the author can write 1 as well as a name.

A group inside a quantifier has several captures, and group.Value would give only the last one. So I go through Captures and hide every one of them. Captures can also arrive out of order, overlap, or lie outside the match when the group sits inside a lookaround. I sort them by index, clip each to the match, and merge those that overlap. Without the merge, keepfirst could be applied again in the middle of text that is supposed to be hidden.

The keep counts apply to each hidden part, not to the match, so they combine naturally with group. If a part is not longer than keepfirst and keeplast together, it is hidden completely. A four digit code with keeplast set to 4 becomes ZZZZ and not 1234. The sum is computed as a long, because two huge counts would otherwise overflow to a negative number and pass the comparison. If a cut would fall between the halves of a surrogate pair, I widen the hidden part by one character so that no lone surrogate ends up in the text.

A count that does not parse, including a negative one, is treated as zero, which again means more is hidden. This matches how char ignores an empty value. The keepformat switch follows the convention of delete, where any value except "0" turns it on. It covers punctuation and white space only, so symbols such as a plus sign are still overwritten. It has no effect when replace or delete is in use, since there is no character-by-character overwriting then.

In the proximity branch only Replace is reset, exactly as replace is today. The new options stay in force there: they leave more of the source in place and never put in foreign text, so the rule that proximity never replaces still holds. The comment there should say so, because a reader would otherwise wonder whether the reset was meant to cover them.

There is one compatibility point. These option names reach the switch through options.Unhandled, and today an unknown name simply falls through it. A policy that already carries one of the four would start to behave differently, which is unlikely but possible. It also has to be checked that ROptions does not claim group for itself, as the name would then probably never arrive here.

Tests should pin the two examples above, first without and then with the options, so the old output is held as well. Further cases worth having are an unknown group name, a repeated group with two captures, a part exactly as long as the kept characters, an unparsable count, keeplast together with delete, and a proximity rule with both replace and keeplast, where the fill character must be used and the tail must survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,6 +10,19 @@
 
 namespace Obrabex.Sdx.ClientServer.CommonData.Engines
 {
+	/// <summary>
+	/// Regex engine that redacts what it matches.
+	/// </summary>
+	/// <remarks>
+	/// Extended options:
+	///   replace     Text that takes the place of redacted text.
+	///   delete      Remove redacted text (any value except "0").
+	///   char        Character that overwrites redacted text when neither of the above is used.
+	///   group       Name or number of the regex group to redact instead of the whole match.
+	///   keepfirst   Number of characters to leave readable at the start of redacted text.
+	///   keeplast    Number of characters to leave readable at the end of redacted text.
+	///   keepformat  Leave punctuation and white space as is when overwriting (any value except "0").
+	/// </remarks>
 	internal class RedactrEngine : RegexEngine
 	{
 		public override string Id
@@ -16,37 +30,63 @@
 			get { return "redactr"; }
 		}
 
+		// Anything that isn't a plain number counts as zero, i.e. nothing is left readable.
+		private static int ParseCount(string value)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			int count;
+			return int.TryParse(value, style, CultureInfo.InvariantCulture, out count) ? count : 0;
+		}
+
 		protected override MatchInfo[] Match(ScoreFileContext context, Func<string, IEnumerable<TextRegion>> proximity, ROptions options, string value, CancellationToken cancel)
 		{
 			var re = context.Calculator.GetCache("regex/" + value + "/" + options.RegexOptions, () => new Regex(value, options.RegexOptions));
 
 			// Process Unhandled for extended options below, and largely emulate what's done in the base equivalent in RegexEngine.
-			var redactChar = 'Z';
-			string replace = null;
+			var redaction = new Redaction();
 			foreach (var kv in options.Unhandled)
 			{
 				switch (kv.Key.ToLowerInvariant())
 				{
 					case "replace":
-						replace = kv.Value;
+						redaction.Replace = kv.Value;
 						break;
 
 					case "delete":
 						if (kv.Value != "0")
-							replace = "";
+							redaction.Replace = "";
 						break;
 
 					case "char":
 						if (!string.IsNullOrEmpty(kv.Value))
-							redactChar = kv.Value[0];
+							redaction.Fill = kv.Value[0];
+						break;
+
+					case "group":
+						if (!string.IsNullOrWhiteSpace(kv.Value))
+							redaction.GroupName = kv.Value.Trim();
+						break;
+
+					case "keepfirst":
+						redaction.KeepFirst = ParseCount(kv.Value);
+						break;
+
+					case "keeplast":
+						redaction.KeepLast = ParseCount(kv.Value);
+						break;
+
+					case "keepformat":
+						redaction.KeepFormat = kv.Value != "0";
 						break;
 				}
 			}
 
 			if (proximity != null)
 			{
-				// Special behaviviour for proximity: never replace.
-				replace = null;
+				// Special behaviour for proximity: never replace.
+				// The group and keep options still apply, they only leave more of the source in place.
+				redaction.Replace = null;
 			}
 
 			// Match output is the unique set of found matching content.
@@ -102,10 +142,8 @@
 
 					redacted.Append(t.Text, prev, match.Index - prev);
 
-					if (replace != null)
-						redacted.Append(replace);
-					else
-						redacted.Append(redactChar, match.Length);
+					// Always accounts for the complete match, whether redacted in full or in part.
+					redaction.Append(redacted, t.Text, match);
 
 					// Now update the residual unprocessed source.
 					var adj = match.Index - prev + match.Length;
@@ -232,5 +270,114 @@
 				.Select((x) => new MatchInfo(x.Key, x.Value))
 				.ToArray();
 		}
+
+		/// <summary>
+		/// How the text of a match is rewritten. By default the whole match is overwritten with the fill character.
+		/// </summary>
+		private sealed class Redaction
+		{
+			// Overwrites redacted text, unless there is a replacement.
+			public char Fill = 'Z';
+
+			// Takes the place of redacted text; null to overwrite instead.
+			public string Replace;
+
+			// Regex group to redact; null for the whole match.
+			public string GroupName;
+
+			// Number of characters left readable at either end of each redacted part.
+			public int KeepFirst;
+			public int KeepLast;
+
+			// Leave punctuation and white space as is when overwriting.
+			public bool KeepFormat;
+
+			public void Append(StringBuilder redacted, string text, Match match)
+			{
+				var prev = match.Index;
+				foreach (var part in GetParts(match))
+				{
+					redacted.Append(text, prev, part.Key - prev);
+					AppendPart(redacted, text, part.Key, part.Value);
+					prev = part.Value;
+				}
+
+				redacted.Append(text, prev, match.Index + match.Length - prev);
+			}
+
+			// Start and end offsets of the parts to redact: in order, inside the match and without overlaps.
+			private List<KeyValuePair<int, int>> GetParts(Match match)
+			{
+				var start = match.Index;
+				var end = match.Index + match.Length;
+				var parts = new List<KeyValuePair<int, int>>();
+
+				if (GroupName != null)
+				{
+					foreach (var capture in match.Groups[GroupName].Captures.Cast<Capture>().OrderBy((x) => x.Index))
+					{
+						// A group within a lookaround can capture text outside of the match.
+						var from = Math.Max(capture.Index, start);
+						var to = Math.Min(capture.Index + capture.Length, end);
+						if (from >= to)
+							continue;
+
+						var last = parts.Count - 1;
+						if (last >= 0 && from < parts[last].Value)
+						{
+							// Overlap: extend the previous part.
+							from = parts[last].Key;
+							to = Math.Max(to, parts[last].Value);
+							parts.RemoveAt(last);
+						}
+
+						parts.Add(new KeyValuePair<int, int>(from, to));
+					}
+				}
+
+				// No group requested, or it's unknown or empty: rather redact too much than too little.
+				if (parts.Count == 0)
+					parts.Add(new KeyValuePair<int, int>(start, end));
+
+				return parts;
+			}
+
+			private void AppendPart(StringBuilder redacted, string text, int from, int to)
+			{
+				var first = from;
+				var last = to;
+
+				// Text that is too short to have anything left to hide is redacted in full.
+				if ((long)KeepFirst + KeepLast < to - from)
+				{
+					first += KeepFirst;
+					last -= KeepLast;
+
+					// Don't cut surrogate pairs in half, redact both characters.
+					if (first > from && char.IsSurrogatePair(text, first - 1))
+						first--;
+					if (last < to && char.IsSurrogatePair(text, last - 1))
+						last++;
+				}
+
+				redacted.Append(text, from, first - from);
+
+				if (Replace != null)
+				{
+					redacted.Append(Replace);
+				}
+				else if (KeepFormat)
+				{
+					for (var i = first; i < last; i++)
+						redacted.Append(char.IsPunctuation(text[i]) || char.IsWhiteSpace(text[i]) ? text[i] : Fill);
+				}
+				else
+				{
+					redacted.Append(Fill, last - first);
+				}
+
+				redacted.Append(text, last, to - last);
+			}
+		}
 	}
 }
